The custom maps browser gets every map for a game in one list, and a player has no shared way to narrow it down. Someone with a party of three, or someone looking for maps they have yet to clear, must read every card. Let the catalog be narrowed by party size, by mode, by the viewer's own progress (never played, not yet cleared, cleared) and by text in the map's name or author. Choices combine, and anything left unset hides nothing. Maps keep their order, and signed-out viewers get sensible results.

A card already carries everything a player would want to choose by. It has a lower and an upper player bound, which both default to 2, and it has the viewer's own counts in MyPlays and MyClears. What is missing is anything that turns those fields into an answer. The rules class describes itself as fixed rules and choice lists, and its option arrays cover money, command points and file extensions, but nothing there says which maps suit a given player.

Without a shared definition, each screen that wants to narrow the list has to invent its own. The questions look trivial, yet they leave room to disagree: whether a map for 2 to 4 players takes a party of 4, whether a map that was never played counts as not yet cleared, and what a signed-out viewer sees. I want those answers in one place, next to the other custom map rules.

I split the work in two. A plain data class, CustomMapFilter, holds the choices as public fields with defaults, the way the card does. The decision itself goes into CustomMapRules as MatchesFilter for one card and FilterMaps for a list. I could put a method on the card instead, but the card is a bag of fields that travels in a payload, and I prefer to leave its shape alone and keep behaviour in the static class, where SetupLines already takes a card as its input.

Another option is to have the server do the narrowing and send a shorter list. That would mean new request parameters and another round trip for each choice the player changes. The class comment on the card says it holds the viewer's own record, so the data needed is already on the client once the catalog arrives. Working on the list in memory leaves the payload and the protocol untouched.

For party size, zero means any size, and a positive number has to lie between MinPlayers and MaxPlayers with both ends included. Take a card with bounds 2 and 4. Today the card only states those numbers, and a caller asking about a party of 3 has to compare them itself. With the filter, Players set to 3 or 4 keeps the card and Players set to 5 drops it. A card that leaves both bounds at the default matches only a party of 2, which agrees with the existing comment that it reads as a 2-player map.

Progress needs the most care with wording. I use three values: "unplayed" keeps cards where MyPlays is 0, "uncleared" keeps cards where MyClears is 0, and "cleared" keeps cards where MyClears is above 0. That makes "uncleared" include maps the player has never tried. I choose this because somebody asking what is left to clear wants both groups, and somebody who only wants fresh maps has the first value for that.

Here is an example with two cards. The first has MyPlays 3 and MyClears 0, the second has MyPlays 5 and MyClears 2. At present a caller simply holds both and gets no help telling them apart. With Progress set to "uncleared", FilterMaps returns only the first, with "cleared" it returns only the second, and with "unplayed" it returns an empty list. With a default filter it returns both, in the order they came.

The My fields stay 0 for a signed-out viewer, as their comment says. It follows that "unplayed" and "uncleared" let every map through for that viewer and "cleared" gives nothing. That is an honest result, so I add no special case and no separate signed-in flag, and I extend the comment so the consequence is stated beside the fields. Whether versus maps fill MyClears with wins is something I still have to check. If they do not, a screen would probably offer the progress choice only where clears make sense.

Text search looks at DisplayName and Author, ignores case and trims spaces around what was typed, so a box holding only blanks narrows nothing. I use an ordinal comparison so the result does not depend on the machine's culture. Mode is an exact match, because it is a key and not something a player types. An empty Mode lets every mode through, and so does null. A Progress value outside the three known ones also narrows nothing, so an older or mistaken value shows too many maps and never a puzzling empty page.

FilterMaps builds a new list and never touches the one it is given. That matters because the caller will usually pass the catalog's own list and needs it whole again when the player relaxes a choice. Removing cards in place would force a reload. Order is kept because the loop walks the input from start to end, so whatever ordering the catalog arrives with survives.

Existing callers should notice nothing. The web client falls back to a fresh CustomMapsCatalog when no data comes back, and tests build a CustomMapCard with an object initializer; neither depends on anything I alter, since the card gains only comment text and the rules class gains new members. The three progress values also go into a shared array beside the other option arrays, so a screen can render the choices from the same source. The summary of the rules class needs a few more words to stay accurate.

Tests should pin the bounds first: for a card of 2 to 4 players, sizes 2 and 4 match while 1 and 5 do not. Then the progress values against counts of 0 and above, including a card with all zero counts standing for a signed-out viewer. After that, a text match on the author in a different case, two choices combined where only one holds, and a default filter that returns every card in order. A last check should confirm that the source list keeps its full count after a narrowing call.

@@ -95,6 +95,28 @@
     /// rather than its own clock.
     /// </summary>
     public long ServerNowMs;
+}
+
+/// <summary>What a player narrows the catalog to. A field left at its default
+/// hides nothing; a map has to satisfy all the others.</summary>
+public class CustomMapFilter
+{
+    /// <summary>
+    /// Party size the map has to take. 0 means any size.
+    /// </summary>
+    public int Players;
+    /// <summary>
+    /// Exact, case-sensitive match on the card's Mode. Empty means every mode.
+    /// </summary>
+    public string Mode = "";
+    /// <summary>
+    /// One of CustomMapRules.ProgressFilters. Empty or unknown means any progress.
+    /// </summary>
+    public string Progress = "";
+    /// <summary>
+    /// Looked for in the map's name and author, ignoring case.
+    /// </summary>
+    public string Text = "";
 }
 
 /// <summary>One map's card: the listing fields plus its queue demand,
@@ -112,7 +134,8 @@
     public string Mode = "";
     public string WinMetric = "";
     /// <summary>
-    /// Both player bounds default to 2, so an unset card reads as a 2-player map.
+    /// Both player bounds default to 2, so an unset card reads as a 2-player map. A catalog
+    /// filter counts both bounds as part of the range.
     /// </summary>
     public int MinPlayers = 2;
     public int MaxPlayers = 2;
@@ -149,7 +172,8 @@
     public long RecordMs;
     public List<string> RecordNames = new List<string>();
     /// <summary>
-    /// The My* fields stay 0 for a signed-out viewer.
+    /// The My* fields stay 0 for a signed-out viewer, so a catalog filter sees every map as
+    /// unplayed and uncleared.
     /// </summary>
     public int MyPlays;
     public int MyClears;
@@ -295,7 +319,8 @@
     public string Game = "";
 }
 
-/// <summary>Fixed rules and choice lists for custom maps.</summary>
+/// <summary>Fixed rules and choice lists for custom maps, and the matching
+/// behind the catalog filter.</summary>
 public static class CustomMapRules
 {
     /// <summary>
@@ -327,6 +352,7 @@
     public static readonly int[] MoneyOptions = new int[] { 500, 750, 1000, 1200, 1400, 1600, 1800, 2000, 2500, 3000, 4000 };
     public static readonly int[] CommandPointOptions = new int[] { 33, 50, 100, 200, 400, 800, 10000 };
     public static readonly string[] AllowedExtensions = new string[] { ".map", ".tga", ".ini", ".str", ".txt", ".bmp", ".png", ".jpg", ".jpeg", ".rtf", ".wak" };
+    public static readonly string[] ProgressFilters = new string[] { "unplayed", "uncleared", "cleared" };
 
     /// <summary>
     /// The comparison is strict: at exactly NewTagUntilUtc, and at any later time, this returns
@@ -432,6 +458,50 @@
     }
 
     /// <summary>
+    /// The cards that pass the filter, as a new list in the order given. The list passed in is
+    /// left as it is.
+    /// </summary>
+    public static List<CustomMapCard> FilterMaps(List<CustomMapCard> maps, CustomMapFilter filter)
+    {
+        var kept = new List<CustomMapCard>();
+        foreach (CustomMapCard m in maps)
+        {
+            if (MatchesFilter(m, filter))
+                kept.Add(m);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// True when the card satisfies every choice set in the filter.
+    /// </summary>
+    public static bool MatchesFilter(CustomMapCard m, CustomMapFilter filter)
+    {
+        if (filter.Players > 0 && (filter.Players < m.MinPlayers || filter.Players > m.MaxPlayers))
+            return false;
+        if (!string.IsNullOrEmpty(filter.Mode) && m.Mode != filter.Mode)
+            return false;
+
+        string text = (filter.Text ?? "").Trim();
+        if (text != "" && !ContainsText(m.DisplayName, text) && !ContainsText(m.Author, text))
+            return false;
+
+        // "uncleared" includes maps the viewer has never played.
+        return filter.Progress switch
+        {
+            "unplayed" => m.MyPlays == 0,
+            "uncleared" => m.MyClears == 0,
+            "cleared" => m.MyClears > 0,
+            _ => true,
+        };
+    }
+
+    private static bool ContainsText(string value, string text)
+    {
+        return (value ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Each call returns a new array, so callers may change it. The match is case-sensitive, and
     /// any game other than "BFME1" or "RotWK" (null included) gets the BFME2 set.
     /// </summary>
